Make keyboard and direction-input movement on the all-nodes inventory follow the grid the player sees. Today up and down always step four icons, however many the grid puts in a row, and any step that falls outside the list does nothing. So a player cannot move down into a part-filled last row unless an icon sits directly below. Up and down should move one drawn row. A short last row should give its last icon without losing the player's column. Moves past any edge, sideways included, should continue from the opposite one.

All four moves currently go through MoveCurIconSel, which takes the sibling index of CurIcon, adds a signed step and rejects the result if it is below zero or not below Player.AllSkillNodes.Count. Left and right are a step of one. Up and down are a step of potionIconHorizenNum, a constant of 4. The method treats the icons as a flat list and knows nothing of rows or columns, and that is where the awkwardness comes from.

The clearest case is a part-filled last row. Take seven nodes in rows of four, so the last row holds indices 4, 5 and 6. With index 3 selected, down computes 3 + 4 = 7, which is not below 7, so the method returns and nothing moves. There is a row underneath, but the player has to go left first or step right across the row end to reach it. What I want is for down from 3 to land on 6, the last icon of that row.

The second weakness is the constant itself. It is right only while the grid really draws four icons per row. If the layout drew five, down from index 0 would select index 4, the far end of the same row. The GridLayoutGroup decides the width, so the moves should take the column count from it. I keep potionIconHorizenNum as the fallback for a missing grid reference or a cell step that is not positive, so an incompletely wired screen still moves as it does now inside the list.

For the column count I follow the grid's constraint setting. A fixed column count is used directly. A fixed row count gives the number of shown icons divided by the rows, rounded up. A flexible grid needs the width of its rect less horizontal padding, plus one spacing because the last cell has none after it, divided by cell width plus spacing and rounded down. I add a small tolerance so that an exact fit is not lost to float rounding. The result is never less than 1, which also keeps the row arithmetic away from a division by zero.

I work this out on each vertical move and do not store it in ShowUI. In the flexible case the rect may not have its final width when the screen has just been filled, and it can change later with the window. By the time input arrives the layout has most likely settled, and a few arithmetic operations per key press cost nothing noticeable.

Clamping into a short row brings a problem of its own. If down from 3 lands on 6, a plain up from there would go to 2, and the player would have drifted a column by going down and back. So I remember the column that vertical moves aim for. Down from 3 aims for column 3 and settles on 6; up then still aims for column 3 and returns to 3. Any other change of selection has to forget it, or a later up or down would jump to a column the player has left.

The CurIcon setter is the right place to forget it, since every selection change passes through there. It resets aimedColumn to -1, and the row move writes the column back after selecting. The alternative, clearing it separately in the click handler, in the sideways moves and in ShowUI, would leave a hole the next time somebody adds another way to select an icon. If the grid becomes narrower between two moves, the remembered column is limited to the last one that exists.

At the edges I let the selection continue from the opposite side. Today, with index 2 selected, up gives 2 - 4 = -2 and is rejected. With seven icons in rows of four, the new row is the last one, column 2, which is index 6. Down from 5 gives 9 today and is rejected; it now goes to the top row, column 1, so index 1. Sideways, right from 6 gives 7 and is rejected today, and now selects 0, while left from 0 selects 6. Inside the list, left and right still step by one across row ends.

Wrapping makes the bound matter more. The present check uses the live node count, while the target comes from organIcons. Should a node be gained while the screen is open, the live count could exceed the number of icons, and wrapping left from the first would reach straight for that missing entry. So ShowUI records how many icons it is about to show, and the moves stay inside that number. That also matches what the player sees, because the icons only change when ShowUI runs.

I also take the starting position from organIcons itself and drop the sibling index. The target is looked up in that list, so start and target should share one numbering. The sibling index agrees only while nothing else sits ahead of the icons under the same parent. IndexOf answers -1 when nothing is selected, which takes the place of the null check. An index at or beyond the shown number is refused too, so after a showing with no nodes a leftover selection cannot start a move.

A single icon, or a single row moved vertically, now wraps onto itself. The header comment says each assignment to CurIcon refreshes all highlights, refills the detail panel and scrolls, and there is no reason to do that for an unchanged selection. The shared selection step therefore assigns only when the target differs. With one icon every move still has no effect, as today.

MoveCurIconSel and the four move handlers are protected, so I keep their names and signatures and put the row move beside them as a new method. A subclass that passes its own step to MoveCurIconSel would now wrap where it used to be refused, which fits the wanted behaviour; whether any subclass exists still has to be checked. Elsewhere in the program UIContentDefine holds the screen's name as a string constant, and that is unaffected because the class name and ShowUI stay as they are.

One assumption remains, the same one the present step of four makes: the grid fills row by row, from the top left. A grid set to fill column by column would need the two axes exchanged. I state the assumption in the comment on the column count and would check the screen's layout settings once.

A test should pin the seven-icon grid with four columns: down from 3 gives 6, up again gives 3, and down from 3 followed by left gives 5, after which up gives 1 and not 3. It should cover the wraps at all four edges, a full last row of eight icons where down from 3 gives 7, and a five-column grid where down from 0 gives 5. One icon and no icons should both leave the selection alone. For a flexible grid, a width that fits exactly four cells should count as four columns.

@@ -3,8 +3,9 @@
  * the selected node's details shown in a SkillNodeInfoUnit. ShowUI grows a pool of OrganIcons to
  * the node count, hides extras and selects the first. Every assignment to CurIcon updates all
  * highlights, refills the detail panel and scrolls the icon into view. Mouse clicks, move hotkeys
- * and direction input all change CurIcon: left and right step by one, up and down by
- * potionIconHorizenNum.
+ * and direction input all change CurIcon: left and right step by one, up and down by one row of
+ * the grid as GridLayoutGroup draws it. Up and down keep their column across a short last row, and
+ * a move past any edge continues from the opposite one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,21 @@
         OrganIcon curIcon;
 
         /// <summary>
-        /// Icons per grid row, used as the step for up and down moves.
+        /// Icons per grid row, assumed only when GridLayoutGroup cannot tell how many it draws.
         /// </summary>
         const int potionIconHorizenNum = 4;
+
+        /// <summary>
+        /// Number of icons shown by the last ShowUI. They come first in organIcons, and moves stay
+        /// among them.
+        /// </summary>
+        int shownIconNum;
+
+        /// <summary>
+        /// Column that up and down moves aim for, or -1 to start from the column of CurIcon. It is
+        /// kept while the selection rests in a last row too short to have that column.
+        /// </summary>
+        int aimedColumn = -1;
 
         /// <summary>
         /// Fetched again on every access rather than cached.
@@ -69,7 +82,8 @@
 
         public void ShowUI()
         {
-            while (organIcons.Count < Player.AllSkillNodes.Count)
+            shownIconNum = Player.AllSkillNodes.Count;
+            while (organIcons.Count < shownIconNum)
             {
                 var icon = UIManager.Instance.LoadUIContent<OrganIcon>(nameof(OrganIcon), IconTrans);
                 // The click callback is attached once, when the icon is created.
@@ -104,6 +118,8 @@
             {
                 // Every icon is updated, so exactly one stays highlighted after each change.
                 curIcon = value;
+                // Any change of selection forgets the aimed column. MoveCurIconRow puts it back.
+                aimedColumn = -1;
                 foreach (var icon in organIcons)
                 {
                     icon.UpdateHighlight(icon == curIcon);
@@ -123,22 +139,97 @@
             CurIcon = icon;
         }
 
+        /// <summary>
+        /// Moves the selection by i icons in reading order, continuing from the other end of the
+        /// shown icons when it runs past one.
+        /// </summary>
         protected void MoveCurIconSel(int i)
         {
-            if (CurIcon == null)
+            int idx = GetCurIconIndex();
+            if (idx < 0)
             {
                 return;
             }
-            // The sibling index under IconTrans serves as the position, since icons are created in
-            // order under it. Example: from 5, up gives 5 - 4 = 1, and from 2, up gives -2, which
-            // is rejected.
-            int idx = CurIcon.transform.GetSiblingIndex() + i;
-            // The bound uses the node count, so hidden pooled icons cannot be selected.
-            if (idx < 0 || idx >= Player.AllSkillNodes.Count)
+            SelectIcon(WrapIndex(idx + i, shownIconNum));
+        }
+
+        /// <summary>
+        /// Moves the selection by whole grid rows, continuing from the opposite edge when it runs
+        /// past the top or bottom row.
+        /// </summary>
+        protected void MoveCurIconRow(int rows)
+        {
+            int idx = GetCurIconIndex();
+            if (idx < 0)
             {
                 return;
             }
-            CurIcon = organIcons[idx];
+            int columnNum = GetColumnNum();
+            // Rounded up, so a part-filled last row counts as a row.
+            int rowNum = (shownIconNum + columnNum - 1) / columnNum;
+            int row = WrapIndex(idx / columnNum + rows, rowNum);
+            int column = aimedColumn >= 0 ? aimedColumn : idx % columnNum;
+            // Example: with 7 icons in rows of 4, down from 3 aims for 7 and settles on 6, and up
+            // from there returns to 3.
+            int target = row * columnNum + Mathf.Min(column, columnNum - 1);
+            SelectIcon(Mathf.Min(target, shownIconNum - 1));
+            aimedColumn = column;
+        }
+
+        /// <summary>
+        /// Position of CurIcon among the shown icons, or -1 when there is none to move from.
+        /// </summary>
+        private int GetCurIconIndex()
+        {
+            int idx = organIcons.IndexOf(CurIcon);
+            // With no nodes, CurIcon can still be a hidden pooled icon.
+            return idx < shownIconNum ? idx : -1;
+        }
+
+        private void SelectIcon(int idx)
+        {
+            // A single icon or a single row wraps onto itself, which needs no refresh.
+            if (CurIcon != organIcons[idx])
+            {
+                CurIcon = organIcons[idx];
+            }
+        }
+
+        private static int WrapIndex(int value, int length)
+        {
+            return (value % length + length) % length;
+        }
+
+        /// <summary>
+        /// Icons per row as GridLayoutGroup lays them out. The grid is taken to fill row by row
+        /// from the top left.
+        /// </summary>
+        private int GetColumnNum()
+        {
+            if (GridLayoutGroup == null)
+            {
+                return potionIconHorizenNum;
+            }
+            int columnNum = potionIconHorizenNum;
+            switch (GridLayoutGroup.constraint)
+            {
+                case UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount:
+                    columnNum = GridLayoutGroup.constraintCount;
+                    break;
+                case UnityEngine.UI.GridLayoutGroup.Constraint.FixedRowCount:
+                    columnNum = Mathf.CeilToInt(shownIconNum / (float)GridLayoutGroup.constraintCount);
+                    break;
+                case UnityEngine.UI.GridLayoutGroup.Constraint.Flexible:
+                    float step = GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x;
+                    if (step > 0)
+                    {
+                        float width = ((RectTransform)GridLayoutGroup.transform).rect.width - GridLayoutGroup.padding.horizontal;
+                        // The last cell has no spacing after it. The small term keeps exact fits.
+                        columnNum = Mathf.FloorToInt((width + GridLayoutGroup.spacing.x + 0.001f) / step);
+                    }
+                    break;
+            }
+            return Mathf.Max(1, columnNum);
         }
 
         protected void OnClickMoveLeft()
@@ -153,12 +244,12 @@
 
         protected void OnClickMoveUp()
         {
-            MoveCurIconSel(-potionIconHorizenNum);
+            MoveCurIconRow(-1);
         }
 
         protected void OnClickMoveDown()
         {
-            MoveCurIconSel(potionIconHorizenNum);
+            MoveCurIconRow(1);
         }
 
 
